While a dimension gizmo is being dragged, one refused position throws the whole group back to where the drag began, even if many positions were accepted in between. Releasing the mouse there loses all of that movement. The group should instead stay at the last accepted position, and releasing over a refused place should keep it. Aborting must still return everything to the start of the drag. Refusing or aborting also gives every dimension in the group the first one's start anchor selection; each dimension should get its own back.

The rollback logic of this class rests on two fields. `initialState` holds whatever the subclass returns from `GetInitialState`, and `initialSelected` holds one `IEvaluation`, read from the `StartAnchorSelection` of the first dimension. Both are filled on the first `Move` of a drag. They are used in two situations that differ in meaning: `SetPosition` returning false, and the user aborting the operation.

Using the same snapshot for both is the cause of the jump. An abort means that the user wants the drag undone, so the start of the drag is the right target. A refusal only means that the point under the cursor cannot be used right now, and it says nothing about the points accepted before it. Yet the refusal branch in `Move` calls `RestoreInitialState(initialState)`, so everything accepted since the start is discarded.

The effect is worst at the end of a drag. `OnMouseOperationCompleted` sets `initialState` to null and keeps whatever geometry is present. If the last `Move` before release was refused, the geometry present is that of the start, so the drag has no result, although the user saw valid positions on the way. `Window_PreselectionChanged` replays the cursor line when the preselection changes, so a refusal can even occur while the mouse is still.

The second fault is in the anchors. After restoring the state, both the refusal branch and `AbortMouseOperation` loop over `Dimensions` and assign `initialSelected` to every member. Sharing a base point does not by itself mean sharing an anchor selection. Any member whose selection differed from the first one's is therefore left altered by an operation that is supposed to undo things.

Take dimensions A and B, both with base point (0,0,0), where A has anchor selection X and B has Y. The drag goes to (5,0,0), which is accepted, and then to (9,0,0), which is refused. Today the refusal restores the state taken at (0,0,0) and sets both anchors to X. With two snapshots, the refusal restores the state taken at (5,0,0), together with the selections A and B each had after that acceptance. Releasing there keeps (5,0,0).

If the user aborts at that point instead, today's code restores the state from (0,0,0), but B ends with X. Under the new code the abort restores the state from (0,0,0), A gets X and B gets Y. The abort still undoes the whole drag, and it now undoes it for B as well.

I put the subclass state and the anchor selections into one small private class, `DragSnapshot`, because they are always taken and restored together. The gizmo then holds two references, `dragStart` and `lastAccepted`. Until something is accepted, both refer to the same object, so a refusal on the very first move still returns to the start, as it does now. The alternative is a parallel pair of fields for the accepted position, but that would repeat the restore loop and make it easy to update one half without the other.

I also considered calling `SetPosition` again with the last accepted point instead of restoring state. That would need the preselection from that moment too, and the call could be refused in turn. Restoring through `RestoreInitialState` uses a path that subclasses already have to support. It does mean that `GetInitialState` now runs after every accepted position and not just once per drag. It must therefore describe the current geometry, have no side effects and return something that later moves do not change. I write this down on the abstract members, and the overrides still have to be checked against it. `MoveBasePointGizmo` returns the current location of its dimensions, which fits.

That same override takes `.Value` of `GetLocation(Dimensions)`, so it throws if no live dimension is left. An accepted `SetPosition` could in principle leave the group empty, and a snapshot taken then would turn an accepted move into an exception. I therefore check for a remaining dimension before recording the acceptance. `Move` and `TryConvertCursorRay` already perform that check with a loop that finds the first dimension. `Move` no longer needs the dimension itself once the anchors are stored per member, so a private `HasDimensions` built on `GetLocation` serves all three places.

A null result from `GetInitialState` needs care. At present a null leaves `initialState` null, so the next `Move` gathers and snapshots again, and an abort restores nothing. I keep both rules through `HasState`: a start snapshot without state is retaken on the next `Move`, and `AbortMouseOperation` only restores a start snapshot that has state. A refusal in that situation still passes null to `RestoreInitialState`, exactly as now. If a later snapshot comes back without state, it does not replace a usable `lastAccepted`.

`SetPosition` is subclass code, and it may conceivably end the drag from inside, which would clear both fields before `Move` continues. I keep the rollback target in a local variable, so a refusal after that does not dereference null. On acceptance I record a new snapshot only while `dragStart` is still set. Otherwise a finished drag would leave a stale snapshot holding references to its dimensions.

The restore order stays as it is: geometry first, then anchors. What changes is the source of the members. `Restore` walks the pairs recorded in the snapshot and skips disposed dimensions, where the old loop walked `Dimensions` after the geometry had been restored. This matters when a refused `SetPosition` has already moved part of the group, because a member that no longer coincides with the others still receives its own selection.

The signatures of `GetInitialState`, `RestoreInitialState` and `SetPosition` stay unchanged, so the existing subclasses compile as they are. `AbortMouseOperation` and `OnMouseOperationCompleted` still call their base versions with the same arguments, and both now clear the two snapshots through one helper. The comments that describe a single snapshot or a return to the start of the drag have to change as well, since they would otherwise state the old rule.

Tests should pin down the sequence of accepted, refused and released, with the accepted position surviving, and the sequence of accepted, refused and aborted, with the start returning. Both should use two coincident dimensions with different anchor selections and assert each one separately. A refusal on the first move should end at the start. A subclass whose `GetInitialState` returns null should be snapshotted again on the next move and should restore nothing on abort. Finally, a second drag after a completed one should abort to the position where that second drag began.

@@ -3,9 +3,9 @@
  * TryConvertCursorRay turns the cursor ray into a point. It uses the dimensions' common line or
  * circle, a preselected object projected onto that curve, or the section plane. Move then passes
  * the point to SetPosition. The first Move of a drag gathers dimensions sharing the first one's
- * base point and snapshots their state. The subclass supplies snapshot, restore, positioning and
- * support checks, and this class restores the snapshot when SetPosition refuses or the drag is
- * aborted.
+ * base point and snapshots their state, and each accepted position is snapshotted as well. The
+ * subclass supplies snapshot, restore, positioning and support checks. This class goes back to the
+ * last accepted snapshot when SetPosition refuses, and to the first one when the drag is aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +45,58 @@
         protected readonly bool isMoveGridTool;
 
         /// <summary>
-        /// Snapshot from GetInitialState, taken on the first Move of a drag and cleared on abort or
+        /// The group before the first Move of a drag, put back on abort. Cleared on abort or
         /// completion; null means none is held.
         /// </summary>
-        private object initialState;
-        /// <summary>
-        /// First dimension's StartAnchorSelection at snapshot time, restored to every dimension
-        /// along with initialState.
-        /// </summary>
-        private IEvaluation initialSelected;
+        private DragSnapshot dragStart;
+        /// <summary>
+        /// The group at the last position that SetPosition accepted, put back when a later position
+        /// is refused. It is dragStart itself until a position has been accepted.
+        /// </summary>
+        private DragSnapshot lastAccepted;
+
+        /// <summary>
+        /// The group at one moment of a drag: the subclass's state object, and the
+        /// StartAnchorSelection of each member on its own, since members need not share one.
+        /// </summary>
+        private sealed class DragSnapshot
+        {
+            private readonly object state;
+            private readonly List<KeyValuePair<UIDimension, IEvaluation>> anchorSelections =
+                new List<KeyValuePair<UIDimension, IEvaluation>>();
+
+            public DragSnapshot(UIDimensionChangingGizmo gizmo)
+            {
+                state = gizmo.GetInitialState();
+                foreach (var dimension in gizmo.Dimensions)
+                {
+                    anchorSelections.Add(new KeyValuePair<UIDimension, IEvaluation>(
+                        dimension,
+                        dimension.StartAnchorSelection));
+                }
+            }
+
+            public bool HasState
+            {
+                get { return state != null; }
+            }
+
+            /// <summary>
+            /// Geometry goes back first, then the anchors. Members come from the snapshot and not
+            /// from Dimensions, so one that has left the shared base point is included.
+            /// </summary>
+            public void Restore(UIDimensionChangingGizmo gizmo)
+            {
+                gizmo.RestoreInitialState(state);
+                foreach (var anchorSelection in anchorSelections)
+                {
+                    if (!anchorSelection.Key.IsDisposed)
+                    {
+                        anchorSelection.Key.StartAnchorSelection = anchorSelection.Value;
+                    }
+                }
+            }
+        }
 
         protected UIDimensionChangingGizmo(UIDimension firstDimension, bool separate)
             : base(firstDimension.Parent)
@@ -84,7 +127,8 @@
 
         /// <summary>
         /// Replays the current cursor line as a mouse move during a drag, so the geometry follows a
-        /// change of preselection even when the mouse has not moved.
+        /// change of preselection even when the mouse has not moved. A preselection that SetPosition
+        /// refuses leaves the group at the last accepted position.
         /// </summary>
         private void Window_PreselectionChanged(object sender, EventArgs e)
         {
@@ -110,7 +154,7 @@
 
         /// <summary>
         /// Merges coincident dimensions into the group without duplicates; Move calls it before
-        /// taking the snapshot.
+        /// taking the start snapshot, but not before the snapshots of accepted positions.
         /// </summary>
         protected void FindOtherDimensions()
         {
@@ -179,6 +223,14 @@
             }
         }
 
+        /// <summary>
+        /// False once no group member is left to edit; no snapshot may be taken then.
+        /// </summary>
+        private bool HasDimensions
+        {
+            get { return GetLocation(Dimensions) != null; }
+        }
+
         protected static Point3D? GetLocation(IEnumerable<UIDimension> dimensions)
         {
             UIDimension first = null;
@@ -201,14 +253,7 @@
         /// </summary>
         protected override bool TryConvertCursorRay(ILine ray, out Point3D point)
         {
-            UIDimension first = null;
-            foreach (var dimension in Dimensions)
-            {
-                first = dimension;
-                break;
-            }
-
-            if (first == null)
+            if (!HasDimensions)
             {
                 ExitReanchor();
                 return TryGetHelper.Failed(out point);
@@ -319,61 +364,65 @@
 
         protected override void Move(Point3D startPoint, Point3D dragPoint, bool complete)
         {
-            UIDimension first = null;
-            foreach (var dimension in Dimensions)
-            {
-                first = dimension;
-                break;
-            }
-
-            if (first == null)
+            if (!HasDimensions)
             {
                 ExitReanchor();
                 return;
             }
 
-            // Only the first Move of a drag gathers the group and snapshots it; if GetInitialState
-            // returns null, initialState stays null and the next Move tries again.
-            if (initialState == null)
+            // Only the first Move of a drag gathers the group and snapshots its start; if
+            // GetInitialState returned null, the next Move tries again.
+            if (dragStart == null || !dragStart.HasState)
             {
                 FindOtherDimensions();
-                initialState = GetInitialState();
-                initialSelected = first.StartAnchorSelection;
-            }
-
-            // A refused position rolls geometry and anchor selection back to the start of the
-            // drag, not to the last accepted move.
+                dragStart = new DragSnapshot(this);
+                lastAccepted = dragStart;
+            }
+
+            // Held locally because SetPosition may end the drag, which clears the fields.
+            var rollback = lastAccepted;
             if (!SetPosition(dragPoint, CurrentContext.Preselection))
             {
-                RestoreInitialState(initialState);
-
-                foreach (var dimension in Dimensions)
-                {
-                    dimension.StartAnchorSelection = initialSelected;
+                // A refused position rolls geometry and anchor selections back to the last
+                // accepted move, or to the start of the drag if there is none.
+                rollback.Restore(this);
+            }
+            else if (dragStart != null && HasDimensions)
+            {
+                // A snapshot without state could not be restored, so the older one is kept.
+                var accepted = new DragSnapshot(this);
+                if (accepted.HasState)
+                {
+                    lastAccepted = accepted;
                 }
             }
         }
 
         public override bool AbortMouseOperation()
         {
-            if (initialState != null)
-            {
-                RestoreInitialState(initialState);
-                foreach (var dimension in Dimensions)
-                {
-                    dimension.StartAnchorSelection = initialSelected;
-                }
-                // Cleared so the next drag takes a fresh snapshot.
-                initialState = null;
-            }
+            // An abort undoes the whole drag, including the positions accepted on the way.
+            if (dragStart != null && dragStart.HasState)
+            {
+                dragStart.Restore(this);
+            }
+            ClearSnapshots();
             return base.AbortMouseOperation();
         }
 
+        /// <summary>
+        /// Forgets the current drag, so the next one takes a fresh start snapshot.
+        /// </summary>
+        private void ClearSnapshots()
+        {
+            dragStart = null;
+            lastAccepted = null;
+        }
+
         protected override void OnMouseOperationCompleted(EventArgs e)
         {
-            // Keeps the changes; clearing the snapshot makes the next drag start from the new
-            // state.
-            initialState = null;
+            // Keeps the last accepted position, also when the release itself was refused; the next
+            // drag starts from there.
+            ClearSnapshots();
             base.OnMouseOperationCompleted(e);
         }
 
@@ -411,8 +460,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Captures the current geometry of Dimensions. It is called at the start of a drag and
+        /// again after each accepted position, so it must have no side effects, and later moves must
+        /// not alter the returned object. Null means there is no state to go back to.
+        /// </summary>
         protected abstract object GetInitialState();
+
+        /// <summary>
+        /// Puts back the geometry captured by any earlier GetInitialState call of the same drag, not
+        /// only the first. Anchor selections are restored separately, after this call.
+        /// </summary>
         protected abstract void RestoreInitialState(object state);
+
+        /// <summary>
+        /// Moves the group to movePoint. Returning false refuses the position, and the group then
+        /// goes back to the last accepted one.
+        /// </summary>
         protected abstract bool SetPosition(Point3D movePoint, IEvaluation selection);
 
         public abstract bool SupportsOperation(UIDimension dimension);
